Hiding the sidebars in the main window and then showing them again throws away the layout the user had. Whatever height the bottom band had and whatever width the models zone had, the show command always comes back with 130 and 230, so anyone who works with larger panes has to resize them after every hide. Showing the sidebars after hiding them should bring back the sizes that were in place, even if the hide command was used twice. Showing them when nothing has been hidden should still give the standard sizes, and the band's minimum height should stay at 130.

The hide command writes zero into HauteurBandeauInferieur, HauteurMiniBandeauInferieur and LargeurZoneModeles. The show command writes fixed numbers back: 130 for the band and its minimum, 230 pixels for the models zone. Nothing in between notes what the sizes were, so the zeros overwrite the only copy of the user's layout. That is the whole cause: the show command has no better value to use than the starting one.

This matters because the band height and the zone width are not constants of the view model. LargeurZoneModeles has an ordinary setter, and both properties are probably bound to the main grid so that a splitter can write into them. The exact binding still has to be checked in the view, but a size that can be assigned from outside deserves to survive a hide. The minimum height is different, since it is a rule of the layout and not a choice of the user, so it keeps returning to 130.

Take a band at 200 and a models zone at 320 pixels. Today, hiding gives 0, 0 and 0, and showing gives a band of 130, a minimum of 130 and a zone of 230. With the change, hiding still gives three zeros, but 200 and 320 are kept aside first, and showing gives a band of 200, a minimum of 130 and a zone of 320. A user who never resized anything sees exactly what they see today, because the remembered sizes are then 130 and 230.

I keep the two sizes in nullable GridLength fields, hauteurBandeauMemorisee and largeurZoneModelesMemorisee. Null means that there is nothing to bring back, so no separate hidden flag is needed that could drift away from the real sizes. There is already isBarresLateralesVisibles, set by SetBarresLateralesVisibles, but I do not reuse it: the connection dialogs receive that value through GetBarresLateralesVisibles, and tying it to the ribbon commands would change what they get. Storing GridLength instead of a bare number also preserves the unit, so a size expressed as a star proportion comes back as one.

The trap is hiding twice. A plain copy at the top of MasquerBarresLaterales would store zero on the second call, and the next show would then leave the panes collapsed. MemoriserTaille therefore takes the current size only when its value is above zero and otherwise returns what was already remembered. With 200 and 320 in place, the first hide stores them, the second finds 0 and 0 and keeps 200 and 320, and the show still brings them back.

The check works per dimension, which covers a half-open layout. Suppose the zones are hidden and the user then pulls only the models zone out to 150 before hiding again. The width becomes 150 because that is the newest real value, while the band is still at zero and keeps its earlier height. A single test for both together would have to choose between losing the new width and storing a zero height.

One remembered height needs more care. While the zones are hidden the minimum is 0, so the band could be given a small height such as 40 and then hidden again. Bringing back 40 next to a minimum of 130 would leave the two properties contradicting each other, and the grid would have to settle it. GetHauteurBandeauARestaurer returns the default when an absolute height is below that minimum, so this case gives 130, just as it does today. The test is limited to absolute lengths because a star value is a proportion and cannot be compared with 130 pixels.

The show command clears both remembered sizes once it has used them. That preserves a behaviour that is easy to overlook: running it while nothing has been hidden resets the layout to 130 and 230. After the change a first show brings back 200 and 320, and a second one falls through to the defaults, so the command still offers a way out of an awkward layout. It also covers the width, which has no minimum here: a zone remembered at a few pixels returns that narrow once, and the next show gives 230.

I considered saving the sizes with the user preferences so that they would last across sessions. That would touch a stored format and a class that lives elsewhere, for a problem that only concerns one hide and one show. Disabling the hide command once the zones are collapsed would avoid the double hide, but it would alter when the ribbon buttons are available, and it would not help with the half-open case. Both commands keep the CanExecute methods they are given now.

The numbers 130 and 230 currently stand both in the field initialisers and in AfficherBarresLaterales. Since the height is now also a threshold, I give each number a named constant and use it for the starting sizes, the fallback and the minimum. The values do not change, and the starting layout and the reset can no longer drift apart.

Some comments have to follow. The one on the size fields says that the defaults match what the show command restores, and the one in the LargeurZoneModeles setter says the width is 230 when shown; neither holds once a remembered size can return. The summaries of the two ribbon commands should also say that sizes are kept and brought back, because that is what someone binding them will notice.

Tests can work through the two commands' Execute and the public properties. They should pin 200 and 320 returning after one hide and after two, the minimum going to 0 and back to 130, a second show giving 130 and 230, a height of 40 set while hidden coming back as 130 after another hide and show, and a star width keeping its unit. A show without any earlier hide should give the default sizes, which guards the behaviour that must not move.

@@ -84,12 +84,25 @@
         private ProjetDataDC selectedProjetData;
         private string nomUtilisateurLogged;
         /// <summary>
-        /// Default sizes of 130 for the bottom band and 230 for the models zone match what
-        /// AfficherBarresLaterales restores; MasquerBarresLaterales sets all three to 0.
-        /// </summary>
-        private GridLength hauteurBandeauInferieur = new GridLength(130d);
-        private double hauteurMiniBandeauInferieur = 130d;
-        private GridLength largeurZoneModeles = new GridLength(230d, GridUnitType.Pixel);
+        /// Start at the default sizes. MasquerBarresLaterales sets all three to 0, and
+        /// AfficherBarresLaterales brings back the remembered sizes, or the defaults without any.
+        /// </summary>
+        private GridLength hauteurBandeauInferieur = new GridLength(hauteurBandeauParDefaut);
+        private double hauteurMiniBandeauInferieur = hauteurBandeauParDefaut;
+        private GridLength largeurZoneModeles = new GridLength(largeurZoneModelesParDefaut, GridUnitType.Pixel);
+        /// <summary>
+        /// Default height of the bottom band, which is also its minimum height while shown.
+        /// </summary>
+        private const double hauteurBandeauParDefaut = 130d;
+        /// <summary>
+        /// Default width of the models zone, in pixels.
+        /// </summary>
+        private const double largeurZoneModelesParDefaut = 230d;
+        /// <summary>
+        /// Sizes in place when the zones were hidden; null when there is nothing to bring back.
+        /// </summary>
+        private GridLength? hauteurBandeauMemorisee;
+        private GridLength? largeurZoneModelesMemorisee;
         /// <summary>
         /// Starts as the bare label; RafraichirLibelleMenuCreerTableAVide appends the active suffix
         /// when the selected project has the flag on.
@@ -389,7 +402,8 @@
             get => largeurZoneModeles;
             set
             {
-                // Kept in pixels, 230 when shown and 0 when hidden.
+                // 230 pixels by default and 0 when hidden; the hide command remembers the width
+                // in place so that the show command can bring it back.
                 largeurZoneModeles = value;
                 OnPropertyChanged(largeurZoneModelesPropertyName);
             }
@@ -478,12 +492,13 @@
         public ICommand DeconnexionCommand => deconnexionCommand ?? (deconnexionCommand = new DelegateCommand(Deconnexion));
 
         /// <summary>
-        ///     Obtient la commande du ruban qui masque les barres lateraux.
+        ///     Obtient la commande du ruban qui masque les barres lateraux en mémorisant leurs tailles.
         /// </summary>
         public ICommand MasquerBarresLateralesCommand => masquerBarresLateralesCommand ?? (masquerBarresLateralesCommand = new DelegateCommand(MasquerBarresLaterales, CanMasquerBarresLaterales));
 
         /// <summary>
-        ///     Obtient la commande du ruban qui affiche les barres lateraux.
+        ///     Obtient la commande du ruban qui affiche les barres lateraux avec leurs tailles mémorisées,
+        ///     ou avec les tailles par défaut si rien n'a été masqué.
         /// </summary>
         public ICommand AfficherBarresLateralesCommand => afficherBarresLateralesCommand ?? (afficherBarresLateralesCommand = new DelegateCommand(AfficherBarresLaterales, CanAfficherBarresLaterales));
 
@@ -818,8 +833,18 @@
             return utilisateur != null && !utilisateur.IsAD;
         }
 
+        /// <summary>
+        /// Returns the size to remember when a zone is hidden: the current one, or the one already
+        /// remembered when the zone is collapsed, so hiding twice does not store a zero.
+        /// </summary>
+        private static GridLength? MemoriserTaille(GridLength taille, GridLength? tailleMemorisee) => taille.Value > 0d ? taille : tailleMemorisee;
+
         private void MasquerBarresLaterales()
         {
+            // The sizes are remembered before the zeros below overwrite them.
+            hauteurBandeauMemorisee = MemoriserTaille(HauteurBandeauInferieur, hauteurBandeauMemorisee);
+            largeurZoneModelesMemorisee = MemoriserTaille(LargeurZoneModeles, largeurZoneModelesMemorisee);
+
             // Zero heights and width collapse the bottom band and the models zone.
             HauteurBandeauInferieur = new GridLength(0d);
             HauteurMiniBandeauInferieur = 0d;
@@ -837,13 +862,35 @@
         /// </summary>
         private void SetBarresLateralesVisibles(bool isVisibles) => isBarresLateralesVisibles = isVisibles;
 
+        /// <summary>
+        /// Returns the remembered height of the bottom band, or the default one when none is
+        /// remembered or when it is below the minimum height.
+        /// </summary>
+        private GridLength GetHauteurBandeauARestaurer()
+        {
+            // Only an absolute height can be compared with the minimum; a star value is a
+            // proportion.
+            if (!hauteurBandeauMemorisee.HasValue
+                || (hauteurBandeauMemorisee.Value.IsAbsolute && hauteurBandeauMemorisee.Value.Value < hauteurBandeauParDefaut))
+            {
+                return new GridLength(hauteurBandeauParDefaut);
+            }
+
+            return hauteurBandeauMemorisee.Value;
+        }
+
         private void AfficherBarresLaterales()
         {
-            // Restores the same defaults the fields start with: 130 for the band height and
-            // minimum, 230 pixels for the models zone.
-            HauteurBandeauInferieur = new GridLength(130d);
-            HauteurMiniBandeauInferieur = 130d;
-            LargeurZoneModeles = new GridLength(230d, GridUnitType.Pixel);
+            // Brings back the sizes remembered by MasquerBarresLaterales, or the defaults the
+            // fields start with; the minimum height always returns to its default.
+            HauteurBandeauInferieur = GetHauteurBandeauARestaurer();
+            HauteurMiniBandeauInferieur = hauteurBandeauParDefaut;
+            LargeurZoneModeles = largeurZoneModelesMemorisee ?? new GridLength(largeurZoneModelesParDefaut, GridUnitType.Pixel);
+
+            // The remembered sizes serve once, so showing again without hiding resets to the
+            // defaults.
+            hauteurBandeauMemorisee = null;
+            largeurZoneModelesMemorisee = null;
         }
 
         /// <summary>
